The result tests cover paying for a retry with gems, paying with a video, and letting the retry countdown run out. They never check the plain "no thanks" answer: a player who opens the retry question and cancels it. Today that path is only pressed in passing, as a way to get to the next run. Nothing checks what the player sees or what is stored. A test should pin it down, and the death helper should offer declining as an option so tests stop spelling out the two presses. Nothing should be spent, and the right panel should show at once with the best score handled correctly.

The helper that ends a run, Die, moves the ball below y 0 and steps the engine once, with an optional earlier frame at a given height. After a first death the game shows the retry question. From there the tests follow three ways out. Paying with gems is checked in the first test, paying with a video in the second, and waiting out the countdown in the second test after a restart, where `Engine.Wait(5.1f)` leads to the lose panel. The fourth way is to open the question and press cancel. That one is only used inside a longer `Run` string in the ball-reward test, as a step on the way to `Interface/panelWin/retry`. No assertion is made about it.

So the decline path is exercised but never checked. A regression could charge gems when the player cancels, start a resurrection anyway, skip storing a new best score, or overwrite a higher stored best. The suite would not notice any of these. The path matters to players: it is the normal answer of anyone who does not want to spend.

I want two things. The first is a way for Die to decline the offer, so a test can say "end the run and say no" in one call. Right now that takes copying the two panel paths. The second is a test that states what declining leads to in both outcomes, a new best and a score below the stored best.

For the helper I add a third optional parameter, `decline`, defaulting to false. When it is set, the helper runs "press Interface/panelRetry/window/question" and then "press Interface/panelRetry/window/cancel" right after the fatal step. Existing calls like `Die()`, `Die(510, 41)` and `Die(20, 16)` keep their meaning, because the new parameter comes last and defaults off. New calls use the named form `Die(decline: true)`.

Die is static today. It only touches Ball and Engine, and the static `Control` property also relies on Ball. `Run`, however, is only ever called from the test methods, so I am not certain it is static on GameTest. I make Die an instance method instead. Every caller is already a test method in this class, so nothing else changes, and the helper can call `Run` whichever way GameTest declares it.

I considered adding a separate helper, something like a decline-only function. That would duplicate the positioning logic, or call Die and then press the two buttons, and tests would then have two names for nearly the same act. An option on the one helper keeps "how a run ends" in one place. I also considered rewriting the ball-reward test's long `Run` to use the option. It cannot: there the retry panel appears only after the three accepts, not right after the fall, so the two presses have to stay where they are.

The new test starts with 30 gems stored, plays, and dies at the default x of 20 with `decline: true`. Under the present code there is no such call. The closest thing is the ball-reward sequence, which only shows that cancel leaves a `panelWin` to press. Under the new test, with no best stored, declining a 20 m run should show `Interface/panelWin` with "20". It should store 20 as MAXSCORE, leave GQTY at 30, and leave `Control.doingResurrect` false. I also expect time to stop. The first test shows that going straight to the results, on the second death, sets `Time.timeScale` to 0. Declining is probably the same path into the results, so I assert 0 there as well.

The second half covers the other outcome. I store 50 as MAXSCORE and restart through `Interface/panelWin/retry` with a short wait, the same sequence the ball-reward test uses. Then I die again with `decline: true`. Because MAXSCORE is overwritten to 50 before the restart, the 20 m run falls below the best. The lose panel should show "20" at once, with no wait through the countdown the second test needs, and MAXSCORE should still read 50. The second test shows that a restarted run offers the retry again, so the question is there to be declined on the second death.

An edge case is a decline combined with a height frame. `Die(x, height, true)` still takes the frame at the height first and then falls, so the order of events is unchanged. I keep the presses inside the helper, right after the fatal `Engine.Step()`. That way a caller cannot accidentally put a wait between the death and the decline, which would let the countdown drain partly. The file header describes what Die does, so it needs a short mention that Die can now also decline the retry. The helper's summary likewise gets a sentence on the new option, and the default-x note stays true.

What the test pins down is the absence of any charge or resurrection when the player cancels: gems stay at 30 and doingResurrect is false. It also pins the panel choice against the stored best, win with 20 stored and lose with 50 kept, and time stopping on the results. No existing assertion is loosened or removed.

@@ -3,7 +3,7 @@
  * the win or lose panel against the stored best score, the one-time ball rewards for distance, and
  * challenge progress, completion, ball unlocks and moving to the next challenge. Die places the
  * ball below y 0 to end a run; the optional first frame at a height lets that height count before
- * the fall.
+ * the fall, and the optional decline opens the retry question and cancels it right after.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +17,10 @@
 		static ballController Control => Ball.GetComponent<ballController>();
 
 		/// <summary>
-		/// With the default x of 20 the final score reads "20".
+		/// With the default x of 20 the final score reads "20". With decline set, the retry
+		/// question is opened and cancelled at once, so the run goes on to its results.
 		/// </summary>
-		static void Die(float x = 20f, float height = 0f)
+		void Die(float x = 20f, float height = 0f, bool decline = false)
 		{
 			if (height > 0)
 			{
@@ -28,6 +29,10 @@
 			}
 			Ball.transform.position = new Vector3(x, -1, 0);
 			Engine.Step();
+			if (decline)
+			{
+				Run("press Interface/panelRetry/window/question", "press Interface/panelRetry/window/cancel");
+			}
 		}
 
 		[Fact]
@@ -94,6 +99,33 @@
 			Assert.True(Obj("Interface/panelLose").activeSelf);
 			Assert.Equal("20", Get<Text>("Interface/panelLose/score").text);
 			Assert.Equal(50f, PlayerPrefs.GetFloat("MAXSCORE"));
+		}
+
+		[Fact]
+		public void DecliningTheRetryGoesStraightToTheResults()
+		{
+			// With 30 gems and no best stored, declining the retry after a first death shows the
+			// win panel at once: time stops, no gems are spent, no resurrection starts, and the
+			// 20 m score is stored as the best.
+			PlayerPrefs.SetInt("GQTY", 30);
+			Play();
+			Die(decline: true);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Obj("Interface/panelWin").activeSelf);
+			Assert.Equal("20", Get<Text>("Interface/panelWin/score").text);
+			Assert.Equal(20f, PlayerPrefs.GetFloat("MAXSCORE"));
+			Assert.Equal(30, PlayerPrefs.GetInt("GQTY"));
+			Assert.False(Control.doingResurrect);
+
+			// With 50 stored as the best, a declined 20 m run after a restart ends on the lose
+			// panel without waiting out the countdown, and 50 stays.
+			PlayerPrefs.SetFloat("MAXSCORE", 50f);
+			Run("press Interface/panelWin/retry", "wait 0.1");
+			Die(decline: true);
+			Assert.True(Obj("Interface/panelLose").activeSelf);
+			Assert.Equal("20", Get<Text>("Interface/panelLose/score").text);
+			Assert.Equal(50f, PlayerPrefs.GetFloat("MAXSCORE"));
+			Assert.Equal(30, PlayerPrefs.GetInt("GQTY"));
 		}
 
 		[Fact]
